The start-session dialog's code is harder to follow than its behaviour warrants. Starting the prefill and starting the book-on each go through an extra method that does nothing but forward the call. The monitor-area fallback nests a null check inside an else branch. The busy check asks the book-on state whether it is busy, then asks again to choose the message. Please simplify these paths so that each decision is made once and reads in one place. The prefilled values, busy messages and non-blocking start of both operations must stay as they are.

The dialog starts two asynchronous operations without awaiting them: the prefill of the form and the book-on itself. Each start goes through a private method whose whole body assigns a task to a discard. InitialiseForm calls FireAndForgetInitialiseFormState, which only runs InitialiseFormStateAsync with the same form, and OnSubmit calls FireAndForgetStartSession, which only runs StartSessionAsync. A reader has to make an extra jump in both cases and finds no decision or error handling at the end of it.

The discard already says what those names say. `_ = InitialiseFormStateAsync(SimpleForm);` states that the task is deliberately not awaited, and the comment above that call in InitialiseForm explains the consequence: the method returns before the saved state arrives. I therefore put the discard directly in InitialiseForm and OnSubmit. OnSubmit has no such comment today, so I give it a short one, because the wrapper's name was the only explanation there.

I considered awaiting the operations instead, but that would be a different change. OnSubmit is a void override, so awaiting inside it would make it async void, and an exception that escaped StartSessionAsync would then surface differently from one held in a discarded task. Keeping the discard preserves the present timing: the synchronous part of each async method still runs during the call, and control returns at its first incomplete await. Whether StartSessionAsync observes all its own exceptions has to be checked in its body, but moving the discard does not alter the answer.

The prefill fallback is the second awkward part. When there is no keyed saved status, the else branch calls GetBookedOnWithMonitorAreas, stores the result in a local, and opens another if block to test that local for null. Nothing else happens in the else branch, so the nesting only separates the lookup from its test. An else-if with a type pattern expresses the same choice at one level: use the keyed status, otherwise use the monitor-area booking if there is one, otherwise do nothing.

The pattern `is CadBookedOnWithMonitorAreas bookedOnParams` fails for null and succeeds for any non-null result, since the present local already has that type. If GetBookedOnWithMonitorAreas returns null, the present code skips the inner block, and the new code skips the whole branch. In both versions `_bookedOnParams` keeps its earlier value and LoadFromDto is not called. If it returns a booking, both versions assign that object to `_bookedOnParams` first and then pass it to LoadFromDto. The order matters if loading throws, because the parameters have been kept by then, so I leave it alone.

It is tempting to go further and share the LoadFromDto call between the saved status and the fallback. I decide against it. The two sources have different types, and the form probably offers either an overload for each or one method that takes a common base type. Funnelling both through one variable could select a different overload or fail to compile, and the saved-status branch also sets the on-duty field. Two short branches with their own types are clearer than a shared step that depends on that relationship.

The third part is the busy indicator. CheckState tests `BookOnState.IsBusy` to decide whether to show it, and GetBusyMessage tests the same property again to decide between the title and null. The comment in CheckState already describes both decisions together, yet the message rule is implemented in another method. I read the property once into a local, use it in the condition, and use it again to pick the message in the SetIsBusy call. GetBusyMessage then has no purpose and can go.

Two inputs show that the results match. Suppose IsBusy is true and Title is "Booking on": today the first operand makes the condition true and GetBusyMessage returns "Booking on", and the new conditional expression passes the same text. Now suppose IsBusy is false while `_isCheckingUnitStatus` is true: today the condition is still true but GetBusyMessage returns null, and the new code also passes null. When all three operands are false, neither version reaches SetIsBusy.

There is one narrow difference. If IsBusy changed between the two present reads, the indicator could be switched on because of the book-on state and yet carry a null message. With a single read, the condition and the choice of message rest on the same value. Title is still read only when the book-on state is busy, so a title that means nothing at other times is not consulted.

All the methods that disappear are private, so no caller outside the class needs to change. Tests should pin down behaviour rather than structure: a null monitor-area booking leaves the form unfilled, a non-null one reaches LoadFromDto, and submitting does not wait for the book-on to finish. For the indicator, one case should have the book-on state busy and expect its title, and another should have only the prefill running and expect a null message.

@@ -69,17 +69,12 @@
 
             // Not awaited, so InitialiseForm returns before the saved state arrives; the checking
             // flag holds the busy indicator until the prefill finishes.
-            FireAndForgetInitialiseFormState(SimpleForm);
+            _ = InitialiseFormStateAsync(SimpleForm);
         }
 
         protected override CadBookOnFormViewModel CreateSimpleForm(ICadBookOnForm form)
         {
             return _uiContext.ParameterizedViewModelFactory.CreateViewModel<CadBookOnFormViewModel, ICadBookOnForm>(form);
-        }
-
-        private void FireAndForgetInitialiseFormState(CadBookOnFormViewModel form)
-        {
-            _ = InitialiseFormStateAsync(form);
         }
 
         private async Task InitialiseFormStateAsync(CadBookOnFormViewModel form)
@@ -106,16 +101,12 @@
                     form.OnDutyField?.Show(isOnDuty);
                     form.Form?.LoadFromDto(savedUnitStatus);
                 }
-                else
-                {
-                    // Fallback when there is no keyed saved status. The form is left unfilled, and
-                    // _bookedOnParams unchanged, when this also returns null.
-                    CadBookedOnWithMonitorAreas bookedOnParams = _currentSession.GetBookedOnWithMonitorAreas();
-                    if (bookedOnParams != null)
-                    {
-                        _bookedOnParams = bookedOnParams;
-                        form.Form?.LoadFromDto(bookedOnParams);
-                    }
+                else if (_currentSession.GetBookedOnWithMonitorAreas() is CadBookedOnWithMonitorAreas bookedOnParams)
+                {
+                    // Fallback when there is no keyed saved status. When the booking is null too,
+                    // neither branch runs: the form is left unfilled and _bookedOnParams unchanged.
+                    _bookedOnParams = bookedOnParams;
+                    form.Form?.LoadFromDto(bookedOnParams);
                 }
             }
             catch (Exception ex)
@@ -130,11 +121,7 @@
 
         protected override void OnSubmit()
         {
-            FireAndForgetStartSession();
-        }
-
-        private void FireAndForgetStartSession()
-        {
+            // Not awaited, so OnSubmit can return before the book-on finishes.
             _ = StartSessionAsync();
         }
 
@@ -188,9 +175,10 @@
         {
             // Busy while the book-on state is busy, while prefill runs, or while there is no form.
             // The message is the book-on state's title only in the first case, otherwise null.
-            if (BookOnState.IsBusy || _isCheckingUnitStatus || Form == null)
-            {
-                BusyIndicator.SetIsBusy(null, GetBusyMessage());
+            bool isBookOnBusy = BookOnState.IsBusy;
+            if (isBookOnBusy || _isCheckingUnitStatus || Form == null)
+            {
+                BusyIndicator.SetIsBusy(null, isBookOnBusy ? BookOnState.Title : null);
             }
             else
             {
@@ -205,15 +193,6 @@
             }
         }
 
-        private string GetBusyMessage()
-        {
-            if (!BookOnState.IsBusy)
-            {
-                return null;
-            }
-            return BookOnState.Title;
-        }
-
         public override void Destroy()
         {
             base.Destroy();
